The storescp helpers in the echo tests can leave a peer process running and can hide the real failure. If storescp never accepts a connection, the SocketException leaves the start helper before the test's try/finally begins, so nothing stops the process. If storescp exits at once, for example because another process took the freed port, the test still waits about five seconds and reports only a refused connection. The cleanup kills without waiting or releasing the handle. It can also throw for a process that has already gone, which would hide the assertion that actually failed.

Today StartStorescp picks a port with FreePort, starts storescp with Process.Start, and probes the port with a TcpClient. The exception filter `when (tries < 50)` allows up to 50 retries 100 ms apart. When the next attempt fails, the filter is false and the SocketException escapes. At that point the Process object has already been created and the process may still be running. The Theory only sets up its try/finally after StartStorescp returns, so in this failure path nobody calls Kill. The orphaned storescp stays on the machine, and its Process handle is never disposed.

The second weakness is in that same loop. A storescp that has already quit will never accept a connection. The loop does not notice this and keeps sleeping for the full retry budget, then reports a plain connection-refused SocketException. The likely cause of an early exit is the race built into FreePort: the listener is stopped and the port is handed over, and something else can bind it before storescp does. A bad option can also cause an early exit. In both cases the exit code says far more than "connection refused".

Suppose storescp exits with a nonzero code straight after starting. Under the present lines the test makes 51 connection attempts, which is roughly five seconds of sleeps, and then fails with a SocketException. Under the new lines the loop checks `storescp.HasExited` before each probe. As soon as the process is seen to be gone, it throws an InvalidOperationException that carries the exit code and the port. That usually happens on the first or second pass.

The third weakness is the cleanup in the Theory's finally. It calls `storescp.Kill()` and nothing else. It does not wait for the process to exit, so the port may still be held when the next case asks FreePort for one. It does not dispose the Process either. On some runtimes Kill throws InvalidOperationException if the process has already exited. Thrown from a finally block, that exception replaces the Assert.Equal failure the test was about to report, which is exactly the information a failing run needs.

I want one routine that stops storescp safely, used both by the start helper's failure path and by the Theory. It kills the process, and it tolerates an InvalidOperationException only when `storescp.HasExited` confirms the process is gone. It then calls WaitForExit and disposes the Process through a using block. I use an exception filter instead of checking HasExited before Kill. A check first would still race with the process exiting between the check and the call. The filter matches the style the file already uses in its retry loop. After a Kill, a WaitForExit with no timeout is fine, because the process is ending anyway.

In StartStorescp I wrap the probing loop in a try with a general catch that stops storescp and rethrows. A broad catch is right here because every way out of the loop other than the return is a failure: the final SocketException, the new early-exit exception, or anything unexpected. Each of these should leave no process behind. The rethrow keeps the original exception and its stack, so the test still fails for the same reason it does today. On the success path the helper returns the running process unchanged, and the caller owns it.

I considered moving the start call inside the Theory's try block instead. That does not work well, because `port` is an out parameter and the process variable would not be assigned when the start fails, so the finally would have nothing to stop. Keeping cleanup inside StartStorescp makes the helper safe on its own, whoever calls it.

The retry comment says the SocketException leaves the method. That remains true, but it now also leaves only after storescp has been stopped, so I extend the comment. The summary on StartStorescp gains a sentence about early exit and cleanup. The finally keeps its existing comment, since it is still accurate, and calls the new stop routine in place of the bare Kill.

No check is loosened. Both Theory cases still compare the label text exactly, and the SocketException fact and the key-press fact are not affected. The only behaviour a caller of StartStorescp would notice is in failure cases. An early exit now surfaces as InvalidOperationException instead of a delayed SocketException. A peer that never accepts still produces the SocketException, but without leaving a process running.

For verification, the normal cases should behave as before: "Success !" with no options and "Failed !" with `--refuse`, and no storescp left running afterwards. Running a case with an option that makes storescp quit should now fail within a fraction of a second and name the exit code. A peer that already exited before the finally runs should no longer mask the assertion message.

@@ -31,25 +31,62 @@
         }
 
         /// <summary>
-        /// Starts storescp on a free port and waits until it accepts connections.
+        /// Starts storescp on a free port and waits until it accepts connections. If storescp
+        /// exits early or never accepts, it is stopped before the failure leaves the method.
         /// </summary>
         private static Process StartStorescp(string options, out int port)
         {
             port = FreePort();
             var storescp = Process.Start(new ProcessStartInfo("storescp", options + " " + port) { UseShellExecute = false });
-            // There are up to 50 retries, 100 ms apart, about five seconds in all. On the next
-            // failure the filter is false and the SocketException leaves the method.
-            for (var tries = 0; ; tries++)
+            try
+            {
+                // There are up to 50 retries, 100 ms apart, about five seconds in all. On the
+                // next failure the filter is false and the SocketException leaves the method,
+                // after storescp has been stopped below.
+                for (var tries = 0; ; tries++)
+                {
+                    // A storescp that has quit, for example because the port was taken in the
+                    // meantime, will never accept, so there is no point in waiting for it.
+                    if (storescp.HasExited)
+                    {
+                        throw new InvalidOperationException("storescp exited with code " + storescp.ExitCode + " before accepting on port " + port + ".");
+                    }
+                    try
+                    {
+                        new TcpClient("127.0.0.1", port).Close();
+                        return storescp;
+                    }
+                    catch (SocketException) when (tries < 50)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            catch
+            {
+                StopStorescp(storescp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops storescp if it still runs, waits until it is gone and frees its handle.
+        /// </summary>
+        private static void StopStorescp(Process storescp)
+        {
+            using (storescp)
             {
                 try
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return storescp;
+                    storescp.Kill();
                 }
-                catch (SocketException) when (tries < 50)
+                catch (InvalidOperationException) when (storescp.HasExited)
                 {
-                    Thread.Sleep(100);
+                    // Some runtimes throw when the process has already exited. In a finally
+                    // block that would hide the assertion that failed, so it is ignored.
                 }
+                // Waiting makes sure the port is released before the next case picks one.
+                storescp.WaitForExit();
             }
         }
 
@@ -90,7 +127,7 @@
             finally
             {
                 // This is in finally so that storescp stops even when the assertion fails.
-                storescp.Kill();
+                StopStorescp(storescp);
             }
         }
 
